Closing the heart info window always opens the play popup afterwards. A screen that only wants to explain hearts, without steering the player towards a level, cannot use the window that way. Let whoever opens it choose to have it simply close. Heart visibility must still be restored and heart regeneration must resume without waiting for a popup that never appears. Default behaviour stays as it is.

The close sequence has one fixed ending. When the transition tween completes, its handler constructs a Screen.PopUpMenu, hooks OnPopUpMenuClosed so that RetrieveHeartsVisibility runs once that popup is dismissed, and opens it. A further tween then waits 1.2f before its own handler resumes regeneration. Nothing in those steps consults the window about where the player should go next, so the explanation of hearts is tied to the play flow. That is the gap: the destination is hard-wired into the handler.

The smallest useful answer is a boolean on the window, SkipPlayMenuOnClose, that leaves the play popup out. I phrase it as a skip so that an ordinary auto-property defaults to false, which is today's behaviour. Letting the opener supply a whole follow-up action would be more flexible, but that opener would then have to know about heart visibility as well, and that is a duty this window already carries. A yes-or-no choice keeps it here.

Simply not opening the popup would be wrong, because two other things hang on it. Heart visibility is restored only from the popup's closed event, so with no popup that call would never come from here. The handler therefore has to call RetrieveHeartsVisibility itself in the skip case and then return. The 1.2f delay exists only to let the play modal's transition finish, as its comment says, so with no modal it merely keeps regeneration paused for longer. The delay becomes 0.0f in that case, while the tween and its unpause step stay, so regeneration still resumes at the end of the same sequence.

With the property left at false, the handler opens the popup and the last tween has a Delay of 1.2f and a Duration of 0.1f, exactly as now. With it set to true, the present code has no counterpart, since every close goes through the popup; the new path restores visibility at once, opens nothing, and the last tween has a Delay of 0.0f with the same 0.1f Duration. The top bar's life slot calls Show() and Update() on the main menu's HeartInfo without arguments, and such calls need no adjustment.

The delay is read while the sequence is being built and the popup decision is read when the transition completes, so flipping the value halfway through closing could mix the two. I document that it must be set before the close button is tapped rather than add machinery for a case that probably never arises. The header comment also promises the popup unconditionally, so it needs the exception spelled out. A test should pin both settings: by default the popup opens and visibility returns only when it closes; with the skip, no popup opens, visibility is restored once, and regeneration is unpaused.

@@ -4,7 +4,8 @@
  * command on the shown hero and attaches a tint fade to each eligible material in the character's
  * hierarchy, and StartShowAnimation registers a finish callback on each fade. Closing runs a tween
  * sequence that hides the menus, closes this window, opens the play popup menu and, after a
- * further delay, resumes regeneration.
+ * further delay, resumes regeneration. With SkipPlayMenuOnClose set, the popup and the further
+ * delay are left out and heart visibility is restored by the sequence itself.
  */
 namespace UserInterface.Screens
 {
@@ -40,6 +41,13 @@
         public TopbarSlotLife life;
         public UIButton btnClose;
         public MovieClip render;
+
+        /// <summary>
+        /// When true, closing this window does not open the play popup menu. False by default.
+        /// Set it before the close button is tapped, because the hide sequence reads it both when
+        /// it is built and while it runs.
+        /// </summary>
+        public bool SkipPlayMenuOnClose { get; set; }
 
         /// <summary>
         /// Fetched by the shown hero name in StartCharacterChangeAnimation and disposed when the
@@ -166,6 +174,13 @@
                 },
                 OnCompleteHandler = () =>
                 {
+                    if (SkipPlayMenuOnClose)
+                    {
+                        // No play popup will close later on, so heart visibility is restored now.
+                        HeartManager.Instance.RetrieveHeartsVisibility();
+                        return;
+                    }
+
                     Screen.PopUpMenu popupMenu = new Screen.PopUpMenu();
                     // Restores heart visibility when the play popup closes.
                     popupMenu.OnPopUpMenuClosed += () => HeartManager.Instance.RetrieveHeartsVisibility();
@@ -174,12 +189,12 @@
                 }
             });
 
-            //Wait for Play Modal transition and then unpause
+            //Wait for Play Modal transition, if there is one, and then unpause
             sequence.Add(new FloatTween
             {
                 Value = 0,
                 TargetValue = 0,
-                Delay = 1.2f,
+                Delay = SkipPlayMenuOnClose ? 0.0f : 1.2f,
                 IgnoreTimeScale = true,
                 Duration = 0.1f,
                 OnCompleteHandler = () =>
